Sentences in the sentence-building exercise cannot contain a hyphenated word. In "The T-shirt - dries" the hyphen counts as a column break, so the sentence gets one part too many and its whole variant is lost. Authors should be able to use such words alongside spaced separator dashes, with the hyphen kept in the tiles and the solution text. Sentences that already work must stay as they are.

Each sentence line is split with `line.Split('-')`, so the parser cannot tell a dash between columns from a hyphen inside a word. The comment above the split admits it: a hyphen inside a word adds a part and fails the count check, and a throw there discards the whole variant. The solution text has the same blind spot, because the character loop turns every '-' into a space. Fixing only the split would let the sentence through but show its solution without the hyphen.

The obvious rule is to split only at dashes with whitespace around them, but applying it always would break content written as "The cat-sleeps", which is accepted today. So I keep the split at every dash as the first attempt and look at the number of non-blank pieces. Only when that exceeds `numCols`, a line that today is bound to fail, do I split again at dashes that touch no other character. The pattern `(?<!\S)-(?!\S)` expresses this and also matches a dash at the very start or end of the line. An escape sequence for hyphens would work too, but authors would have to learn it, while the spaced dash is already the form the comments use.

With two columns, "The T-shirt - dries" currently becomes "The T", "shirt" and "dries", and its solution text would read "The T shirt   dries". Under the new rule the first split still gives three non-blank pieces, which is more than two, so the second split yields "The T-shirt" and "dries". Joining the raw pieces with one space gives "The T-shirt   dries". For "The cat - sleeps" the first split gives two pieces, no second split happens, and the join produces "The cat   sleeps", exactly what the character loop produces. The join replaces each separator with a single space in every case, so one array can feed both the solution and the parts, and the two cannot disagree about which dashes were separators. That matters because the solution is probably looked up by its right-hand part once the exercise is graded.

Some lines remain ambiguous. "The T-shirt - dries" in a three-column exercise has exactly three pieces, so it is still taken as split at the hyphen, as today; guessing otherwise would change accepted content. "T-shirt- dries" in two columns has three pieces at first and only one after the second split, so it should still fail the count check. "A - - B" keeps yielding two parts, since blank pieces are not counted and are dropped afterwards. The empty-sentence check stays ahead of the part handling.

A test should pin down the hyphenated two-column sentence with both its parts and its solution text, a three-column one such as "The T-shirt - dries - outside", and the unspaced "The cat-sleeps" as unchanged. It should also confirm that "A - B - C" in two columns is still rejected. The class summary says all dashes become spaces, which stops being true, so I correct it as well.

@@ -12,6 +12,7 @@
 using TMPro;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using HAExtensionMethods;
 
 public class Area3Exercise14Script : CommonAreaExerciseScript
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Parsed variant: colParts[col][row] holds the displayed text and sortIndexes[col][row] the
 	/// sentence index the part came from. solutions keeps the sentences unshuffled, in input order,
-	/// with dashes turned into spaces.
+	/// with the separating dashes turned into spaces; hyphens inside words are kept.
 	/// </summary>
 	private class A3E14Variant : CommonVariant
 	{
@@ -54,25 +55,25 @@
 				if (line != erasedLine)
 					line = erasedLine;
 
-				// The solution text keeps the spacing around each dash, so "The cat - sleeps"
-				// becomes "The cat   sleeps".
-				char[] lineChars = line.ToCharArray();
-				for (int i = 0; i < lineChars.Length; i++)
-				{
-					if (lineChars[i] == '-')
-						lineChars[i] = ' ';
-				}
-				string cleanedLine = new string(lineChars);
-				solutions.Add(cleanedLine);
+				// Every dash separates two parts, unless that gives more parts than columns. Then
+				// only dashes that touch no other character separate, so "The T-shirt - dries"
+				// keeps its hyphen in a two-column exercise.
+				string[] pieces = line.Split('-');
+				if (Array.FindAll(pieces, p => !string.IsNullOrWhiteSpace(p)).Length > numCols)
+					pieces = Regex.Split(line, @"(?<!\S)-(?!\S)");
+
+				// The solution text keeps the spacing around each separating dash, so
+				// "The cat - sleeps" becomes "The cat   sleeps".
+				solutions.Add(string.Join(" ", pieces));
 
 				// This check runs after the solution was added, but a throw discards the whole
 				// variant, so the partial list is never used.
 				if (string.IsNullOrEmpty(line))
 					throw new IndexOutOfRangeException(parent.SaveError("empty sentence found: " + aVariant));
 
-				// Empty pieces are dropped, so "A - - B" still yields two parts; a hyphen inside a
-				// word adds a part and fails the count check below.
-				List<string> thisSentList = new List<string>(line.Split('-'));
+				// Empty pieces are dropped, so "A - - B" still yields two parts; a line that still
+				// has the wrong number of parts fails the count check below.
+				List<string> thisSentList = new List<string>(pieces);
 				for (int i = 0; i < thisSentList.Count;)
 				{
 					thisSentList[i] = thisSentList[i].Trim();
